The request that creates investor allocations only sends a deal id intact if it contains no characters with a special meaning in a form body. An ampersand cuts the id short, and a plus sign is read as a space. The client id has the same weakness; only the allocation XML is safe. Building the request also overwrites the HTTP status on the RequestProperty the caller passed in.

Every field value should reach the server exactly as supplied, and the caller's RequestProperty should be left untouched. Field names, their order, the token handling, and the body sent for ordinary ids must stay the same.

The constructor writes a form body into data, one Append per field. Of the values it writes, only p_request.Xml goes through HttpUtility.UrlEncode. The client id, the deal group id and the deal id are concatenated raw after their names. For the deal group id that is harmless, since a long only ever prints digits and perhaps a minus sign. For the two others it relies on the ids never containing a character that form encoding treats specially, and nothing in the constructor guarantees that.

A concrete case shows the damage. With dealGroupId 1205 and dealId "A&B 1+2", the present code produces &dealGroupId=1205&dealId=A&B 1+2. A server that parses this as an ordinary form sees a deal id of just "A", followed by a stray piece that belongs to no known field. Even without the ampersand, "1+2" decodes to "1 2". The allocation is then rejected or looked up under the wrong deal, and nothing on the client side hints at why. With every value encoded, the same input gives &dealId=A%26B+1%2b2, which decodes back to the id that was passed in.

The second problem is the side effect on p_request. When its HttpStatus is anything other than HTTPSTATUS.No, the constructor assigns HTTPSTATUS.Yes to the caller's object merely to have the right value to print a few lines later. Building a request should not rewrite its input: someone who reuses or inspects the RequestProperty afterwards finds a setting they never chose. The rule itself is fine and has to stay, because it decides what goes out in httpStatus; only the place where the result is kept is wrong.

I could wrap dealId in UrlEncode on its own line and stop there. That fixes the most likely case but leaves the cause, which is that each line decides for itself whether its value needs escaping. The constants add to this, since they mix field names with separators: CLIENT has no leading ampersand because it happens to come first, while all the others carry one. I prefer to reduce the constants to bare names and let one private helper write the separator, the name, the equals sign and the encoded value. A field appended through it then cannot miss its escaping or its ampersand.

The helper takes the value as object and converts it with Convert.ToString. That suits GetClientId, whose result is simply concatenated today, so I don't have to assume it is declared as string. It also keeps the treatment of a missing XML: UrlEncode of null yields null today and the field goes out as &xml= with nothing after it, while Convert.ToString of a null object gives an empty string and leads to the same text. The XML must now be handed over unencoded, because the helper does the encoding; wrapping it at the call as well would encode it twice.

A null dealId needs some care. The existing comment records that calling ToString() on it throws NullReferenceException instead of sending an empty field. A helper that quietly accepts null would turn that into a request with no deal id, so I keep the ToString() call at the point where the id is passed. The failure therefore still happens there, before anything reaches LoadBytes.

For the status I compute a local string: No when p_request.HttpStatus equals HTTPSTATUS.No, otherwise Yes, using the same ToString() as now. A RequestProperty that arrives with some other value still produces httpStatus=Yes in the body, but its own property keeps that value afterwards. The ARCCommunicator code passes its RequestProperty straight into this constructor; I expect nothing there reads the status back later, though that still has to be checked.

CsfToken stays outside the helper. It is appended exactly as stored and has to bring its own ampersand, so it is a ready-made piece of the body and not a value to escape. Encoding it would break it. The log line removes the token from the text by looking for that same stored form, which is one more reason to leave it as it is.

For ordinary input the body does not change. UrlEncode leaves letters, digits, hyphens, underscores and dots alone, so 1205 with "D100" gives &dealGroupId=1205&dealId=D100 both before and after. The fields keep their order: client, dealGroupId, dealId, xml, httpStatus, method, then the token. The one risk I see is a caller or a configuration that already escapes an id, because a %26 would then go out as %2526. That is probably not the case, but it deserves a look, and the parameter documentation should say that plain text is expected.

Tests should pin the whole body for a plain id, so that the order and separators are fixed, and then parse the body for "A&B 1+2" and expect that exact id back. XML containing an ampersand should decode to itself after a single pass, which guards against double encoding. Two more cases cover the RequestProperty: a status of No sends No, and any other status sends Yes while the property keeps the value it had. A null dealId should still throw.

@@ -2,7 +2,8 @@
  * Builds the POST that creates investor allocations for one deal, sent to
  * /dms/deals/books/investorAllocations with method=CREATE and the allocation XML. The constructor
  * identifies the deal by both a numeric deal group id and a string deal id, assembles the form
- * fields in data, passes them to LoadBytes and logs them. URI and EmptyResponseObject expose the
+ * fields in data with every value except CsfToken URL-encoded, passes them to LoadBytes and logs
+ * them. p_request is only read, never changed. URI and EmptyResponseObject expose the
  * full address and a new CreateTrancheAllocationResponse.
  */
 using System;
@@ -20,12 +21,12 @@
     {
         #region Constants
         private const string INVESTOR_ALLOCATION_CREATE_URI = "/dms/deals/books/investorAllocations";
-        private const string CLIENT = "client=";
-        private const string HTTP_STATUS = "&httpStatus=";
-        private const string METHOD = "&method=";
-        private const string DEAL_GROUP_ID = "&dealGroupId=";
-        private const string DEAL_ID = "&dealId=";
-        private const string XML_STRING = "&xml=";
+        private const string CLIENT = "client";
+        private const string HTTP_STATUS = "httpStatus";
+        private const string METHOD = "method";
+        private const string DEAL_GROUP_ID = "dealGroupId";
+        private const string DEAL_ID = "dealId";
+        private const string XML_STRING = "xml";
         #endregion Constants
         private string m_url = string.Empty;
         private StringBuilder data = new StringBuilder();
@@ -34,25 +35,25 @@
         /// <summary>
         /// This class is used to create the HTTP Request for creating investor allocations of a deal.
         /// </summary>
+        /// <param name="dealGroupId">Numeric id of the deal group.</param>
+        /// <param name="dealId">Deal id as plain text; it is URL-encoded here.</param>
+        /// <param name="p_request">Supplies the plain allocation XML and the HTTP status; it is not modified.</param>
         public CreateTrancheAllocationRequest(long dealGroupId, string dealId, RequestProperty p_request)
         {
             m_url += INVESTOR_ALLOCATION_CREATE_URI;
             Method = HTTPTransferMethod.POST.ToString();
-            // Only HTTPSTATUS.No survives unchanged; every other value is set to Yes on p_request
-            // before it is written out.
-            if (p_request.HttpStatus != HTTPSTATUS.No)
-            {
-                p_request.HttpStatus = HTTPSTATUS.Yes;
-            }
-            data.Append(CLIENT + ConnectionParameters.GetClientId());
+            // Only HTTPSTATUS.No is sent as it is; every other value is sent as Yes. The result is
+            // kept in a local so that the caller's p_request stays as it was passed in.
+            string httpStatus = (p_request.HttpStatus == HTTPSTATUS.No ? HTTPSTATUS.No : HTTPSTATUS.Yes).ToString();
+            AppendField(CLIENT, ConnectionParameters.GetClientId());
             // long.ToString() gives plain digits, so 1205 becomes &dealGroupId=1205.
-            data.Append(DEAL_GROUP_ID + dealGroupId.ToString());
+            AppendField(DEAL_GROUP_ID, dealGroupId.ToString());
             // dealId is already a string, and calling ToString() on it means a null dealId throws
             // NullReferenceException here rather than sending an empty field.
-            data.Append(DEAL_ID + dealId.ToString());
-            data.Append(XML_STRING + HttpUtility.UrlEncode(p_request.Xml));
-            data.Append(HTTP_STATUS + p_request.HttpStatus.ToString());
-            data.Append(METHOD + "CREATE");
+            AppendField(DEAL_ID, dealId.ToString());
+            AppendField(XML_STRING, p_request.Xml);
+            AppendField(HTTP_STATUS, httpStatus);
+            AppendField(METHOD, "CREATE");
             if (!string.IsNullOrEmpty(CsfToken))
             {
                 // CsfToken is appended exactly as stored, so any separating ampersand must already
@@ -87,5 +88,19 @@
             }
         }
         #endregion Public Methods
+        #region Private Methods
+        /// <summary>
+        /// Adds one form field to data, separated from any field before it. The value is expected as
+        /// plain text and is URL-encoded here; a null value gives an empty field.
+        /// </summary>
+        private void AppendField(string name, object value)
+        {
+            if (data.Length > 0)
+            {
+                data.Append('&');
+            }
+            data.Append(name).Append('=').Append(HttpUtility.UrlEncode(Convert.ToString(value)));
+        }
+        #endregion Private Methods
     }
 }
